The SQL for "venta ya facturada" comes in two forms, a condition on one sale and a subquery of invoiced sales, and each spells out the same rules separately: how a sale links to its invoice, which invoices count as live, and which are only partial. Anyone who adds a link path or adjusts a rule has to repeat it in both, and a miss would make screens disagree about the same ticket. State each path and rule once, with both forms derived from it. The SQL that callers receive today must stay exactly the same for every schema.

The question "is this sale already invoiced?" has two SQL answers here. Condicion gives a boolean expression about one row of Ventas, and ConsultaFacturados gives a set of IdVenta values. They are two forms of one rule, but the code treats them as two texts that happen to agree.

The duplication has two layers. The first is what counts as a valid invoice: the ISNULL(vf_f.Cancelada, 0) = 0 test and the NOT EXISTS over dbo.FacturasVentasDetalle are built in Condicion and built again, word for word, in ConsultaFacturados. The second is how a sale reaches its invoice. The bridge table, Facturas.IdVenta and DocumentoOrigenId each appear once as an EXISTS in UnaPorVia and once as a SELECT in ConsultaFacturados, with the same joins, the same 'VENTA' test and the same switches on the schema.

The two forms agree today, so there is no wrong result to correct. The risk is in the next change. If someone adds a fourth link, or alters what counts as a partial invoice, and touches only one of the two, the compiler says nothing and both queries still run. A ticket search that labels rows through Condicion could then say one thing while a report joined to ConsultaFacturados says another about the same ticket.

There is a smaller awkwardness in UnaPorVia. It takes a free-form filtro string plus a bool named excluirFueraDeGlobal, and the caller has to pair them correctly. Only three pairs are ever used: live and not partial with the exemption applied, live with the exemption applied, and "1 = 1" without it. A wrong pair, such as no filter with the exemption still on, would compile and quietly change what "no linked invoice" means for a flagged ticket.

I want a link path to be a small value that knows its tables, the column holding the sale, any extra requirement and any exemption. One method, Vias, reads the schema and returns the paths that exist. Each path can then write itself in both shapes. They differ only at the head and in how the sale column is tested: against the outer alias for EXISTS, or IS NOT NULL for the set. Everything after that test comes from one private method, so the two shapes cannot drift in their filters.

The three valid pairs become a private enum, Alcance, with Completa, Viva and Cualquiera. Filtro turns it into SQL, and the path itself drops its exemption only for Cualquiera. Condicion then states its intent directly: a complete invoice, or under the flag a live one or none of any kind. The combination that should never be used can no longer be expressed.

The obvious alternative is to define the condition through the set, as IdVenta IN (subquery), and keep only one builder. I reject it because it changes the SQL every caller embeds, and probably the execution plans as well. It would also be circular, since the flag branch of the set calls Condicion. Another option is to share only the two filter strings and leave the paths duplicated. That fixes the smaller half of the problem and leaves the part most likely to grow.

I also consider trimming the flag branch of ConsultaFacturados. It calls the full Condicion even though tickets with a complete invoice already arrive through the ordinary paths, so a shorter condition would give the same DISTINCT result. I leave it alone. Keeping the text identical makes this work checkable by plain string comparison, and mixing in a query optimisation would give that up for a gain nobody has measured.

Take a schema with only Facturas.IdVenta and the Cancelada column, no detail table and no flag. With alias v, the present lines give (EXISTS (SELECT 1 FROM dbo.Facturas vf_f WHERE vf_f.IdVenta = v.IdVenta AND ISNULL(vf_f.Cancelada, 0) = 0 AND 1 = 1)). In the new form the path contributes the table and column, Existe contributes the comparison with v.IdVenta, and Filtro for Completa contributes the last two tests. The string is the same character for character. The set's inner SELECT for that schema also keeps its text: SELECT vf_f.IdVenta FROM dbo.Facturas vf_f WHERE vf_f.IdVenta IS NOT NULL AND ISNULL(vf_f.Cancelada, 0) = 0 AND 1 = 1.

The second case worth following is a flagged ticket whose only bridge link is to a global invoice it was taken out of. The "libre" check must still find that link, so today it passes "1 = 1" and false, and the EXISTS ends at AND 1 = 1 with no look at TicketsFueraDeGlobal. With Cualquiera, Filtro returns "1 = 1" and the exemption becomes empty, so the link is still found and NOT libre is still false. For Completa and Viva the exemption is appended after the filter, where it sits now.

Order matters for identical text. Vias returns the bridge first, then Facturas.IdVenta, then the document origin, which is the order both builders use today. The origin path stays conditional on both FacturaOrigen and incluirOrigen. Its 'VENTA' requirement goes right after the sale test and before the filter, matching both present forms. Only the bridge path receives an exemption, because the other two do not apply it today.

The empty case needs care too. With no confirmed path, Vias returns an empty list. UnaPorVia keeps its "(1 = 0)" answer, and the list in ConsultaFacturados starts empty, so only the flag can still add an entry to it. That list has to remain a real List of strings and not a lazy sequence, because the flag branch appends to it afterwards.

For callers nothing changes: the public signatures are untouched, and the fragments that lists and reports embed in CASE WHEN expressions and joins come out as before. The helper types are private and the path class has a plain constructor with readonly fields, so it asks nothing special of the target framework. The documentation should say where the paths are declared, so that the next person extends that one place.

The test to write is a comparison of both public strings against their present values over every combination of the seven schema switches, with incluirOrigen on and off. That is 256 cases per method, and string equality is the right assertion. Beyond that I would pin two readable cases by hand: the bridge path with exemptions, where "libre" must not mention TicketsFueraDeGlobal while the other two scopes must, and the schema with no path at all.

@@ -21,6 +21,11 @@
 /// <item><c>Facturas.DocumentoOrigenId</c> — solo cuando <c>TipoDocumentoOrigen</c>
 /// es <c>VENTA</c>.</item>
 /// </list>
+/// <para>
+/// Las vías se declaran una sola vez, en <see cref="Vias"/>, y qué factura cuenta, en
+/// <see cref="Filtro"/>. De ahí salen <see cref="Condicion"/> y
+/// <see cref="ConsultaFacturados"/>: una vía nueva se agrega solo ahí.
+/// </para>
 /// <para>
 /// Toda la lógica es estática y sin reloj ni red.
 /// </para>
@@ -105,24 +110,15 @@
         // The alias is interpolated directly into the SQL text, so it must be a plain identifier.
         // Otherwise an ArgumentException is thrown.
         var alias = ValidarAlias(aliasVenta);
-        // When the schema has no Cancelada column, every invoice counts as live. The "1 = 1" keeps
-        // the AND chain valid.
-        var cancelada = esquema.FacturaCancelada ? "ISNULL(vf_f.Cancelada, 0) = 0" : "1 = 1";
-        // Una factura con partidas de detalle es parcial y no cuenta por sí sola.
-        var noParcial = esquema.TablaPartidas
-            ? "NOT EXISTS (SELECT 1 FROM dbo.FacturasVentasDetalle vf_d"
-              + " WHERE vf_d.IdFactura = vf_f.IdFactura)"
-            : "1 = 1";
-        var filtro = cancelada + " AND " + noParcial;
-        var ligada = UnaPorVia(esquema, alias, incluirOrigen, filtro, excluirFueraDeGlobal: true);
+        var ligada = UnaPorVia(esquema, alias, incluirOrigen, Alcance.Completa);
         // Con la bandera encendida cuenta también una factura viva parcial, o que no
         // haya ninguna factura ligada.
         if (!esquema.BanderaVenta)
         {
             return ligada;
         }
-        var viva = UnaPorVia(esquema, alias, incluirOrigen, cancelada, excluirFueraDeGlobal: true);
-        var libre = UnaPorVia(esquema, alias, incluirOrigen, "1 = 1", excluirFueraDeGlobal: false);
+        var viva = UnaPorVia(esquema, alias, incluirOrigen, Alcance.Viva);
+        var libre = UnaPorVia(esquema, alias, incluirOrigen, Alcance.Cualquiera);
         // The flag branch only applies when Facturado = 1: it accepts a live invoice even if
         // partial, or no linked invoice at all, as in Decidir. The "libre" check uses no filter
         // and keeps global-exempt tickets, so any link, even cancelled or exempt, means the ticket
@@ -142,43 +138,18 @@
 
     /// <summary>
     /// Subconsulta autónoma con los <c>IdVenta</c> que ya tienen factura, para filtrar
-    /// las consultas de lo <b>facturable</b>.
+    /// las consultas de lo <b>facturable</b>. Usa las mismas vías y el mismo filtro que
+    /// <see cref="Condicion"/>.
     /// </summary>
     /// <remarks>
     /// Si no hay vía confirmada la subconsulta es vacía y no excluye a nadie.
     /// </remarks>
     public static string ConsultaFacturados(EsquemaFacturacion esquema, bool incluirOrigen)
     {
-        var cancelada = esquema.FacturaCancelada ? "ISNULL(vf_f.Cancelada, 0) = 0" : "1 = 1";
-        var noParcial = esquema.TablaPartidas
-            ? "NOT EXISTS (SELECT 1 FROM dbo.FacturasVentasDetalle vf_d"
-              + " WHERE vf_d.IdFactura = vf_f.IdFactura)"
-            : "1 = 1";
-        var vias = new List<string>(4);
-        if (esquema.TablaPuente)
-        {
-            vias.Add(
-                "SELECT vf_p.IdVenta FROM dbo.FacturasVentas vf_p"
-                + " INNER JOIN dbo.Facturas vf_f ON vf_f.IdFactura = vf_p.IdFactura"
-                + $" WHERE vf_p.IdVenta IS NOT NULL AND {cancelada} AND {noParcial}"
-                + FueraDeGlobal(esquema, "vf_p.IdVenta"));
-        }
-        if (esquema.FacturaIdVenta)
-        {
-            // This path is not filtered by FueraDeGlobal; only the bridge table records global
-            // exemptions.
-            vias.Add(
-                "SELECT vf_f.IdVenta FROM dbo.Facturas vf_f"
-                + " WHERE vf_f.IdVenta IS NOT NULL AND " + cancelada + " AND " + noParcial);
-        }
-        if (esquema.FacturaOrigen && incluirOrigen)
-        {
-            vias.Add(
-                "SELECT vf_f.DocumentoOrigenId FROM dbo.Facturas vf_f"
-                + " WHERE vf_f.DocumentoOrigenId IS NOT NULL"
-                + " AND UPPER(ISNULL(vf_f.TipoDocumentoOrigen, '')) = 'VENTA'"
-                + " AND " + cancelada + " AND " + noParcial);
-        }
+        // A real list, not a lazy sequence: the flag branch below appends to it.
+        var vias = Vias(esquema, incluirOrigen)
+            .Select(via => via.Ventas(esquema, Alcance.Completa))
+            .ToList();
         // This branch calls Condicion with alias vf_v, which re-adds the bridge and origin paths
         // under the flag. UNION ALL can then produce duplicate IdVenta values; the DISTINCT in the
         // outer select removes them.
@@ -200,30 +171,38 @@
         return "SELECT DISTINCT x.IdVenta FROM (" + string.Join(" UNION ALL ", vias) + ") AS x(IdVenta) WHERE x.IdVenta > 0";
     }
 
-    private static string UnaPorVia(
-        EsquemaFacturacion e, string v, bool incluirOrigen, string filtro, bool excluirFueraDeGlobal)
-    {
-        var vias = new List<string>(3);
+    /// <summary>
+    /// Vías de vínculo entre venta y factura que existen en el esquema, en orden fijo.
+    /// </summary>
+    private static List<Via> Vias(EsquemaFacturacion e, bool incluirOrigen)
+    {
+        var vias = new List<Via>(3);
         if (e.TablaPuente)
         {
-            vias.Add(
-                "EXISTS (SELECT 1 FROM dbo.FacturasVentas vf_p"
-                + " INNER JOIN dbo.Facturas vf_f ON vf_f.IdFactura = vf_p.IdFactura"
-                + $" WHERE vf_p.IdVenta = {v}.IdVenta AND {filtro}"
-                + (excluirFueraDeGlobal ? FueraDeGlobal(e, "vf_p.IdVenta") : string.Empty)
-                + ")");
+            // Only the bridge table records global exemptions, so only this path carries one.
+            vias.Add(new Via(
+                "dbo.FacturasVentas vf_p"
+                + " INNER JOIN dbo.Facturas vf_f ON vf_f.IdFactura = vf_p.IdFactura",
+                "vf_p.IdVenta",
+                exencion: FueraDeGlobal(e, "vf_p.IdVenta")));
         }
         if (e.FacturaIdVenta)
         {
-            vias.Add(
-                $"EXISTS (SELECT 1 FROM dbo.Facturas vf_f WHERE vf_f.IdVenta = {v}.IdVenta AND {filtro})");
+            vias.Add(new Via("dbo.Facturas vf_f", "vf_f.IdVenta"));
         }
         if (e.FacturaOrigen && incluirOrigen)
         {
-            vias.Add(
-                $"EXISTS (SELECT 1 FROM dbo.Facturas vf_f WHERE vf_f.DocumentoOrigenId = {v}.IdVenta "
-                + $"AND UPPER(ISNULL(vf_f.TipoDocumentoOrigen, '')) = 'VENTA' AND {filtro})");
-        }
+            vias.Add(new Via(
+                "dbo.Facturas vf_f",
+                "vf_f.DocumentoOrigenId",
+                requisito: " AND UPPER(ISNULL(vf_f.TipoDocumentoOrigen, '')) = 'VENTA'"));
+        }
+        return vias;
+    }
+
+    private static string UnaPorVia(EsquemaFacturacion e, string v, bool incluirOrigen, Alcance alcance)
+    {
+        var vias = Vias(e, incluirOrigen).Select(via => via.Existe(e, v, alcance)).ToList();
         // With no path, "(1 = 0)" means no linked invoice. Condicion is then false, and under the
         // flag "NOT libre" is true.
         return vias.Count == 0
@@ -241,6 +220,30 @@
               + " WHERE vf_x.IdFacturaGlobal = vf_f.IdFactura"
               + " AND vf_x.IdVenta = " + columnaVenta + " AND vf_x.Activo = 1)"
             : string.Empty;
+    }
+
+    /// <summary>
+    /// Condición SQL sobre la factura (<c>vf_f</c>) para el alcance pedido.
+    /// </summary>
+    private static string Filtro(EsquemaFacturacion e, Alcance alcance)
+    {
+        if (alcance == Alcance.Cualquiera)
+        {
+            return "1 = 1";
+        }
+        // When the schema has no Cancelada column, every invoice counts as live. The "1 = 1" keeps
+        // the AND chain valid.
+        var cancelada = e.FacturaCancelada ? "ISNULL(vf_f.Cancelada, 0) = 0" : "1 = 1";
+        if (alcance == Alcance.Viva)
+        {
+            return cancelada;
+        }
+        // Una factura con partidas de detalle es parcial y no cuenta por sí sola.
+        var noParcial = e.TablaPartidas
+            ? "NOT EXISTS (SELECT 1 FROM dbo.FacturasVentasDetalle vf_d"
+              + " WHERE vf_d.IdFactura = vf_f.IdFactura)"
+            : "1 = 1";
+        return cancelada + " AND " + noParcial;
     }
 
     /// <summary>
@@ -298,4 +301,52 @@
 
     private static readonly Regex Identificador =
         new(@"^[A-Za-z_][A-Za-z0-9_]*$", RegexOptions.CultureInvariant);
+
+    /// <summary>Qué facturas ligadas cuentan al recorrer las vías.</summary>
+    private enum Alcance
+    {
+        /// <summary>Viva y no parcial: basta por sí sola.</summary>
+        Completa,
+
+        /// <summary>Viva, aunque sea parcial.</summary>
+        Viva,
+
+        /// <summary>Cualquiera: cancelada, parcial o con el ticket fuera de la global.</summary>
+        Cualquiera,
+    }
+
+    /// <summary>
+    /// Una vía de vínculo: de qué tablas sale y qué columna guarda la venta.
+    /// </summary>
+    private sealed class Via
+    {
+        private readonly string _tablas;
+        private readonly string _columnaVenta;
+        private readonly string _requisito;
+        private readonly string _exencion;
+
+        public Via(string tablas, string columnaVenta, string requisito = "", string exencion = "")
+        {
+            _tablas = tablas;
+            _columnaVenta = columnaVenta;
+            _requisito = requisito;
+            _exencion = exencion;
+        }
+
+        /// <summary>La vía como condición sobre una venta de la consulta exterior.</summary>
+        public string Existe(EsquemaFacturacion e, string aliasVenta, Alcance alcance)
+            => "EXISTS (SELECT 1" + Desde(e, " = " + aliasVenta + ".IdVenta", alcance) + ")";
+
+        /// <summary>La vía como conjunto de ventas ligadas.</summary>
+        public string Ventas(EsquemaFacturacion e, Alcance alcance)
+            => "SELECT " + _columnaVenta + Desde(e, " IS NOT NULL", alcance);
+
+        private string Desde(EsquemaFacturacion e, string pruebaVenta, Alcance alcance)
+        {
+            // Cualquiera asks whether any link exists at all, so an exempt ticket still counts.
+            var exencion = alcance == Alcance.Cualquiera ? string.Empty : _exencion;
+            return " FROM " + _tablas + " WHERE " + _columnaVenta + pruebaVenta + _requisito
+                + " AND " + Filtro(e, alcance) + exencion;
+        }
+    }
 }
